When a musician is dropped and snaps back, there is no trace of why. It could have been dropped away from any stage position, or a slot could have refused it. It is also unclear whether it went back to its old slot or to its start point. Tuning placement rules means guessing from the screen. I'd like optional, per-musician console output that explains each drop's outcome, and that stays silent by default.

StopDragging folds every outcome of a drop into one boolean. isMoved starts true. It becomes false only when the sensor reports a stage position and that position's TryPutMusician accepts the musician. After that, the code only knows "failed" or "succeeded." Two very different failures end up on the same path: the sensor finding nothing under the musician, and a slot rejecting it. A failure then splits again. The musician either goes back into dragStartStagePosition through PutMusician, or it is moved to dragStartPosition and set to idle. None of this is written anywhere. From the screen, a musician that bounces back looks the same whether its collider missed the slot or the slot's rules refused it, and those two causes need completely different fixes.

I want logging at the point where each branch is decided, because only there are both the cause and the target known. Logging inside TryPutMusician would only cover rejections. It would miss drops outside any slot and could not tell which fallback follows. The existing debugStateMachine flag is the obvious switch to reuse, but it is read once in Awake and only controls the state machine's own tracing. Tying drop logging to it would flood the console with state changes whenever someone only cares about placement. So I am adding a separate serialized bool, off by default, next to debugStateMachine. It is not marked DisableInPlayMode because it is read on every drop, so toggling it mid-session works.

The messages include the GameObject name and Data.instrument so several musicians on one stage can be told apart. They also pass `this` as the context object so clicking a log line highlights the musician in the Hierarchy. I interpolate the StagePosition object directly instead of reaching for a particular member, so the text is whatever its ToString gives (for a component that is its object name and type). CurrentStagePosition is read once into a local so the logged slot is the one TryPutMusician was called on.

Behaviour must not change. The same TryPutMusician call, the same fallbacks and the same CheckAllRules gate all stay as they are. The logging only reads values. Block calls StopDragging with checkAllRules set to false, so drops ended by opening an info panel are logged too. That is useful, since otherwise such a forced drop is invisible.

For example, a Tuba picked from off stage and released over empty floor currently just snaps back silently. With the flag on, it logs "dropped outside any stage position" followed by "returned to start point" with its stored position. A Violin lifted from a slot and released on a slot that refuses it logs "drop rejected by" that slot, then "returned to" its original slot. A test can pin down that with the flag off, placement and the final position are identical to today.

@@ -64,6 +64,14 @@
     [SerializeField, DisableInPlayMode]
     public bool debugStateMachine;
 
+    /// <summary>
+    /// When set, every drop logs where the musician ended up and, for a failed drop, whether it
+    /// missed all stage positions or was rejected by one. Read on each drop, so it can be toggled
+    /// in play mode.
+    /// </summary>
+    [SerializeField]
+    private bool debugDragging;
+
     private ComponentCache componentCache;
 
     private MusicianStagePositionSensor stagePositionSensor;
@@ -256,7 +264,18 @@
             var isMoved = true;
             if (stagePositionSensor.IsOnStagePosition)
             {
-                isMoved = !stagePositionSensor.CurrentStagePosition.TryPutMusician(this, dragStartStagePosition);
+                var targetStagePosition = stagePositionSensor.CurrentStagePosition;
+                isMoved = !targetStagePosition.TryPutMusician(this, dragStartStagePosition);
+                if (debugDragging)
+                {
+                    Debug.Log(isMoved
+                        ? $"[{name}] {Data.instrument} drop rejected by {targetStagePosition}"
+                        : $"[{name}] {Data.instrument} placed on {targetStagePosition}", this);
+                }
+            }
+            else if (debugDragging)
+            {
+                Debug.Log($"[{name}] {Data.instrument} dropped outside any stage position", this);
             }
 
             if (isMoved)
@@ -266,6 +285,10 @@
                 {
                     // A failed drop restores the musician to the slot it left.
                     dragStartStagePosition.PutMusician(this);
+                    if (debugDragging)
+                    {
+                        Debug.Log($"[{name}] {Data.instrument} returned to {dragStartStagePosition}", this);
+                    }
                 }
                 else
                 {
@@ -273,6 +296,10 @@
                     // idle.
                     transform.position = dragStartPosition;
                     stateMachine.ChangeStateTo<MusicianIdleState>();
+                    if (debugDragging)
+                    {
+                        Debug.Log($"[{name}] {Data.instrument} returned to start point {dragStartPosition}", this);
+                    }
                 }
             }
 
